The overtime plan report can be created from a table of overtime rows, but those rows are ignored: the report is always filled from a database query, so the mail may describe something other than what the caller picked. A supplied table should itself be the content, with status labels and employee and manager details worked out as usual. Start_date and End_date should then span its rows. The caller's table must stay untouched, and rows marked deleted must be left out. A table with rows but no Employee_Id or start_date column should be refused with an ArgumentException; other columns the report reads may be absent. A null table should keep querying.

The constructor that takes a DataTable promises a report about that table. It stores the argument in the table field, and SetDataSet accepts a tableWork parameter, so the rows do travel as far as the loading method. There they stop. SetDataSet opens by declaring strSQL, dbcmd and filterByEmployee, builds a SELECT, and ends its loading part with LoadDataSet on that command. Nothing in that sequence takes a row from tableWork, so what lands in mDataSet is whatever the query finds.

The result is misleading. The constructor takes no dates, so Start_date and End_date keep their initial value of DateTime.Today, and Employee_ID is probably still empty when the query text is put together. The query therefore runs with defaults that have nothing to do with the table. A caller who selected particular overtime rows most likely gets an empty report, or one about other rows, and no error says so.

Take a table with two rows for employee E01: one starting and ending on 5 March 2024, the other starting on 6 March and ending on 7 March. Under the present lines neither row reaches mDataSet through this constructor, and both period properties still say today. Under the new lines mDataSet holds exactly those two rows under mTableName, Employee_ID becomes E01 from the first of them, Start_date is 5 March 2024 and End_date is 7 March 2024.

I want the source of the rows to be the only thing that differs between the two routes. The labelling loop and the block that records the employee and manager already work on mDataSet and do not care how it was filled. So SetDataSet becomes a short sequence: load from the table or from the database, then set the status text, then set the employee information. The existing query moves into LoadFromDatabase with its text and parameter handling as they are, which keeps the other constructors on the same path.

One alternative is to use the table only as a list of keys and query the database for matching rows. I reject it because it needs a key column the code here does not establish, and because it would lose values the caller has edited but not saved. Another is to have the constructor derive a date range and an employee from the table and run the usual query. That could pull in overtime rows the caller deliberately left out, which is the same fault in a milder form.

I also do not want to place the caller's own DataTable in mDataSet. A DataTable can belong to only one DataSet, so adding one that is already owned elsewhere throws. Even when it is free, the labelling loop writes STATUSNOTIF into every row, which would alter a table that may be bound to a screen. Taking a copy avoids both, and merging the renamed copy into mDataSet works whether or not a table called mTableName is already there.

Deleted rows need attention. A DataTable keeps rows marked as deleted until changes are accepted, and reading a value from such a row throws. The labelling loop reads STATUS from every row, so one deleted row would break the report. Calling AcceptChanges on the copy drops those rows, and since it is a copy the caller's pending changes survive. The check for required columns follows that step, so a table whose rows are all deleted counts as empty.

The columns split into two groups. Without Employee_Id there is nobody to report on, and without start_date there are no overtime dates, so a table that has rows but lacks either is refused with an ArgumentException that names what is missing. That is a visible change for a caller passing such a table, because today its shape is never looked at. I prefer it to sending a mail that silently says nothing. A table with no rows is accepted whatever its columns, because an empty report is a legitimate answer.

The remaining columns read by the labelling and employee blocks are Employee_Name, Department_ID, STATUS and STATUSNOTIF, and the period also wants end_date. If any of these is missing I add it empty, so a missing name simply comes out as an empty string. STATUSNOTIF is the likeliest gap, since it is a computed label and not something every table would carry. Where it does exist it may be read-only, which happens for computed columns when a table is loaded from a data reader, so I clear that flag on the copy before the loop writes to it. The template itself may use further columns; that still has to be checked against the template.

The period needs its own step, because the constructor gives no range and the rows are the only evidence. SetPeriod takes the earliest start_date and the latest end_date. A row without an end_date counts as ending when it starts, and a row without a start_date is skipped. The first usable row always replaces the defaults; otherwise, with today as the starting value, a plan wholly in the future would keep today as its start. If no row is usable, both properties stay at today. Values go through the same ParseDateTime helper that GetParameter probably uses for row dates, so text and real dates should be read consistently.

A null table keeps its present meaning. SetDataSet already receives a null argument from constructors that want the query, so a null passed by an outside caller goes the same way and still runs the database load. I would rather keep that than introduce a failure where there is none today.

I leave the first-row rule alone. If the supplied table mixes several employees, the identity and manager still belong to the employee in the first row, just as they do for a query that returns several people. Splitting such a table into one report per employee would be a different feature with its own questions about recipients. I do widen the comment there, since it speaks only of the filter. The manager lookup still goes through GetManage_Id, so this route avoids the overtime query but probably not the database altogether.

Tests should pin the two-row example first: row count, Employee_ID and both ends of the period. Next comes a table with one deleted row, checking that the deleted row is absent from the report and still marked deleted in the caller's table, and that the caller's table has gained no column. A table without STATUSNOTIF should come out with that column filled, and a row whose STATUS equals Hr_Employee_Leave_Status.OK should be labelled Đồng ý.

The edges deserve a case each as well: a table with rows but no start_date must raise ArgumentException with that column named, a table with no rows and no columns must give an empty report, and a plan lying entirely in the future must not report today as its start. Finally, a check that a null table still reaches the database load guards the route the other constructors depend on. These need a stub or test database for the manager lookup, because that call remains whenever there is a first row.

@@ -1,7 +1,8 @@
 /*
  * Builds the data and template variables for an HTML email report of employee overtime plans. Each
- * constructor stores its filter inputs and then calls SetDataSet. SetDataSet queries overtime rows
- * joined to employee info into mDataSet, fills in readable status labels, and records the first
+ * constructor stores its inputs and then calls SetDataSet. SetDataSet fills mDataSet from the
+ * caller's table when one is given, and otherwise queries overtime rows joined to employee info.
+ * It then fills in readable status labels, and records the first
  * row's employee and that employee's manager. GetParameter answers template variable names from
  * those fields and the loaded rows, and GetVarList names the variables it answers. Fields read by
  * SetDataSet must be set before it runs.
@@ -34,6 +35,11 @@
             LoadParameter();
         }
 
+        /// <summary>
+        /// Reports on the rows of Table itself, without querying overtime rows. Rows marked as
+        /// deleted are left out and Table is not modified. A Table that has rows must have the
+        /// Employee_Id and start_date columns. A null Table falls back to the database query.
+        /// </summary>
         public Rpt_Email_Plan_Overtime_V3(GARRERIA.Base.Systems.GARRERIAMain garreriaMain, DataTable Table)
             : base(garreriaMain, "rpt_overtime_v3") 
         {
@@ -55,7 +61,22 @@
             SetDataSet(null);
             LoadParameter();
         }
+        /// <summary>
+        /// The rows given by the caller, or null when the rows come from the database. The report
+        /// works on a copy in mDataSet.
+        /// </summary>
         DataTable table;
+        /// <summary>
+        /// A supplied table with rows is refused without these, because the report would have no
+        /// employee or no dates.
+        /// </summary>
+        static readonly string[] requiredColumns = new string[] { "Employee_Id", "start_date" };
+        /// <summary>
+        /// Added empty to a supplied table that lacks them, so that code reading mDataSet always
+        /// finds the columns.
+        /// </summary>
+        static readonly string[] textColumns = new string[] { "Employee_Id", "Employee_Name", "Department_ID", "STATUS", "STATUSNOTIF" };
+        static readonly string[] dateColumns = new string[] { "start_date", "end_date" };
         /// <summary>
         /// An empty value means no employee filter. SetDataSet overwrites it with the first loaded
         /// row's employee.
@@ -63,8 +84,14 @@
         string emID = string.Empty;
         public string Employee_ID { get { return emID; } set { emID = value;  } }
         DateTime starttime = DateTime.Today;
+        /// <summary>
+        /// Start of the period. For a supplied table, the earliest start_date among its rows.
+        /// </summary>
         public DateTime Start_date { get { return starttime; } set { starttime = value;  } }
         DateTime enOver_date = DateTime.Today;
+        /// <summary>
+        /// End of the period. For a supplied table, the latest end_date among its rows.
+        /// </summary>
         public DateTime End_date { get { return enOver_date; } set { enOver_date = value; } }
         string employee_name = string.Empty;
         string Department_ID = string.Empty;
@@ -72,10 +99,46 @@
         string mannager_email = string.Empty;
         string mannager_name = string.Empty;
         /// <summary>
-        /// Loads overtime rows into mDataSet under mTableName, then derives the employee and
-        /// manager fields that GetParameter returns.
+        /// Fills mDataSet under mTableName from tableWork, or from the database when tableWork is
+        /// null, then derives the status labels and the employee and manager fields that
+        /// GetParameter returns.
         /// </summary>
         void SetDataSet(DataTable tableWork)
+        {
+            if (tableWork != null)
+            {
+                LoadFromTable(tableWork);
+                SetPeriod();
+            }
+            else
+                LoadFromDatabase();
+            SetStatusText();
+            SetEmployeeInfo();
+        }
+        /// <summary>
+        /// Puts a copy of the supplied rows into mDataSet. The copy keeps the caller's table free
+        /// of the columns and labels added here.
+        /// </summary>
+        void LoadFromTable(DataTable tableWork)
+        {
+            DataTable copy = tableWork.Copy();
+            // Drops the rows marked as deleted, whose values can not be read.
+            copy.AcceptChanges();
+            if (copy.Rows.Count > 0)
+                CheckRequiredColumns(copy);
+            AddMissingColumns(copy, textColumns, typeof(string));
+            AddMissingColumns(copy, dateColumns, typeof(DateTime));
+            // A computed column loaded from a data reader is read-only, and SetStatusText has to
+            // write to this one.
+            copy.Columns["STATUSNOTIF"].ReadOnly = false;
+            copy.TableName = mTableName;
+            mDataSet.Merge(copy);
+        }
+        /// <summary>
+        /// Queries overtime rows into mDataSet, filtered by Condittion or else by the employee and
+        /// date fields.
+        /// </summary>
+        void LoadFromDatabase()
         {
             string strSQL = string.Empty;
             System.Data.Common.DbCommand dbcmd;
@@ -111,7 +174,12 @@
             if (filterByEmployee)
                 GARRERIAMain.DbMain.AddInParameter(dbcmd, "@Employee_ID", DbType.String, (object)Employee_ID ?? DBNull.Value);
             GARRERIAMain.DbMain.LoadDataSet(dbcmd, mDataSet, mTableName);
-
+        }
+        /// <summary>
+        /// Writes the readable label of every loaded row, replacing any label it came with.
+        /// </summary>
+        void SetStatusText()
+        {
             // STATUS DESC
             foreach (DataRow row in mDataSet.Tables[mTableName].Rows)
             {
@@ -126,10 +194,16 @@
                 else
                     row["STATUSNOTIF"] = "";
             }
-
+        }
+        /// <summary>
+        /// Records the employee of the first loaded row and that employee's manager.
+        /// </summary>
+        void SetEmployeeInfo()
+        {
             if (mDataSet.Tables[mTableName].Rows.Count > 0)
             {
-                // Only the first row is used, so if the filter returns rows for several employees,
+                // Only the first row is used, so if the filter or the supplied table gives rows
+                // for several employees,
                 // the identity and manager reported belong to the first row's employee. With no
                 // rows these fields keep their earlier values.
                 this.Employee_ID = mDataSet.Tables[mTableName].Rows[0]["Employee_Id"].ToString();
@@ -138,6 +212,52 @@
                 // Returns the manager id and fills the manager's name and email through the out
                 // arguments.
                 Manager_id = GARRERIA.HRMBusiness.HR.Hr_Employee_Info_View.GetManage_Id(GARRERIAMain, Employee_ID, out mannager_name, out mannager_email);
+            }
+        }
+        /// <summary>
+        /// Throws an ArgumentException naming every required column the table lacks.
+        /// </summary>
+        void CheckRequiredColumns(DataTable tableWork)
+        {
+            List<string> missing = new List<string>();
+            foreach (string name in requiredColumns)
+            {
+                if (!tableWork.Columns.Contains(name))
+                    missing.Add(name);
+            }
+            if (missing.Count > 0)
+                throw new ArgumentException("The overtime table lacks these columns: " + string.Join(", ", missing.ToArray()), "tableWork");
+        }
+        void AddMissingColumns(DataTable tableWork, string[] names, Type type)
+        {
+            foreach (string name in names)
+            {
+                if (!tableWork.Columns.Contains(name))
+                    tableWork.Columns.Add(name, type);
+            }
+        }
+        /// <summary>
+        /// Sets Start_date and End_date to the span of the loaded rows. They keep their values when
+        /// no row has a start_date.
+        /// </summary>
+        void SetPeriod()
+        {
+            bool first = true;
+            foreach (DataRow row in mDataSet.Tables[mTableName].Rows)
+            {
+                if (row.IsNull("start_date"))
+                    continue;
+                DateTime rowStart = GARRERIA.Base.Utilities.Functions.ParseDateTime(row["start_date"]);
+                // A row without an end_date counts as ending when it starts.
+                DateTime rowEnd = rowStart;
+                if (!row.IsNull("end_date"))
+                    rowEnd = GARRERIA.Base.Utilities.Functions.ParseDateTime(row["end_date"]);
+                // The first dated row always replaces the defaults, which are today.
+                if (first || rowStart < Start_date)
+                    Start_date = rowStart;
+                if (first || rowEnd > End_date)
+                    End_date = rowEnd;
+                first = false;
             }
         }
         public override string GetParameter(string paraname)
